Label frames are created with edge checking on, and that can make a valid centre snap disappear. The responder takes the single closest pair of lines on each axis and only then applies that pair's tolerance. When the closest pair is an edge that is near but not exactly aligned, it gets zero tolerance and nothing is published. This happens even when a centre pair a little farther away lies well within 0.05 inch. The wanted behaviour is to publish the closest pair that qualifies under its own tolerance. Object frames and exact edge matches must behave as they do today.

Today FireSnapResponse walks every usable source line against every line of this entity on the same axis. It keeps the pair with the smallest absolute distance, and whenever a new best is found it overwrites the fields of one SnapResponsePayload. While it does this it switches a local snapDelta. That tolerance is zero and the payload is flagged IsLabelEdge when EdgeCheck is on and the target line is neither CenterH nor CenterV. Otherwise it is SnapDeltaInches. After the loops a single comparison, Math.Abs(bestDelta) <= snapDelta, decides whether the payload is published.

The flaw is the order of those two steps. Closeness is decided first, across all pairs, and the tolerance is applied only to the winner. With EdgeCheck on, edges and centres have different tolerances. So the closest pair is not necessarily the closest pair that can be published. An edge that is near but not exact wins the distance contest, then fails its zero tolerance, and the whole axis goes silent. A centre pair that would have qualified is never considered again.

A concrete case on one axis with EdgeCheck true. The source's centre line is at 2.00. The entity's edge line is at 2.01 and its centre line is at 2.04. The edge pair gives a distance of 0.01 and the centre pair 0.04. Under the present lines the edge pair is best, snapDelta becomes 0, and 0.01 <= 0 is false, so nothing is published. The centre alignment at 0.04 is lost, even though it is within the 0.05 default. Under the intended behaviour the edge pair is discarded because it fails its own zero tolerance. The centre pair passes with 0.04 <= 0.05 and is published with OffsetInches 0.04 and IsLabelEdge false.

This only bites with EdgeCheck on, and label frames construct the responder with true. Object frames pass false, and for them every pair has the same tolerance, SnapDeltaInches. In that case the closest pair qualifies exactly when any pair qualifies, and the two orders of operation cannot disagree. So the fix changes nothing for object frames. That is what I want.

The fix is to make qualification part of the selection. Each pair carries its own tolerance, pairs outside their tolerance are dropped, and the closest of the remaining pairs wins. If none remain, nothing is published. I give the pairing a small private nested type. It holds the two holders, the signed distance, the label-edge flag, the tolerance that follows from the flag, and a check of Math.Abs(Distance) <= Tolerance. One helper builds a pairing from two holders and applies the EdgeCheck rule. A second helper runs the nested loops with ShouldUse and returns the best qualifying pairing or null. FireSnapResponse then builds the payload once from that pairing and publishes it.

The code suggests a smaller alternative: keep the single loop and skip a pair when it fails its tolerance. That would work, but the loop would still overwrite eight payload fields on every improvement and keep a float.MaxValue sentinel whose meaning lives in a trailing comment. Separating "which pair" from "what to publish" makes the rule readable. The payload is then filled exactly once, from one object, so no field can be left over from an earlier, worse pair.

Another option is to give edge pairs a small non-zero tolerance. I reject it. The exact-only rule for label edges is deliberate and is documented in the class header and in the loop's comment. Changing it would alter what label frames snap to. The goal is only to stop an edge near miss from blocking a centre match, not to relax edges.

I also need to check that every case the present code publishes is published the same way. Suppose the old code publishes. Then its chosen pair is the first pair, in loop order, at the minimum distance over all pairs, and it lies within its own tolerance. In the new selection no qualifying pair can be closer than that minimum. Since that pair is the first at the minimum and it qualifies, it is also the first qualifying pair at the minimum. The strict less-than comparison keeps the first among equals, so the new code picks the same pair and produces the same OffsetInches, end points, snap lines and IsLabelEdge. Differences appear only where the old code published nothing.

An exact edge match still behaves as before. Take the entity's edge at exactly the source line's location and its centre 0.03 away. The edge pair has distance 0 and tolerance 0, so 0 <= 0 holds. It is the closest qualifying pair, and it is published with IsLabelEdge true, as today. The comparison stays <=, so a pair exactly SnapDeltaInches apart still counts, subject to float representation.

A corner case is when ShouldUse rejects every source line, for example a side thumb on the other axis. Today bestDelta stays float.MaxValue and the final comparison fails. In the new selection no pairing is ever created, the helper returns null, and FireSnapResponse returns without publishing. The outcome is the same without the sentinel. An empty target list behaves the same way. The guard against the parent being its own source stays at the top of FireSnapResponse, before any pairing work.

The publish call and its payload type stay the same. I set the same properties as before: Responder, SnapDirection, SourceRect, both snap lines, OffsetInches, both end points and end point deltas, and IsLabelEdge. Subscribers should see an identical shape. Object initializer syntax is fine here because every one of these properties is already assigned by the present code. OnSnapSource still calls FireSnapResponse once per axis, so at most one response per axis is still published.

Three comments become wrong and need mending. The class header says the responder finds the closest pair and publishes when that pair lies within tolerance. The constructor comment speaks of a best pair at most 0.05 inch apart. The loop comments say the tolerance follows whichever pair is best at the end, and that bestDelta stays float.MaxValue. I rewrite the first two to describe the closest qualifying pair, and I drop the loop comments with the loop, moving their substance into the new helpers' summaries. I also add a summary on FireSnapResponse, since its contract now rests on the selection rule.

A test should pin down several cases. With EdgeCheck on, a non-exact nearer edge and an in-tolerance centre should publish the centre with IsLabelEdge false. An exact edge next to an in-tolerance centre should publish the edge with IsLabelEdge true and offset 0. With EdgeCheck off, the same geometry should publish the nearer edge, as today. Two qualifying pairs at equal distance should publish the first in loop order. A resize thumb that filters out every source line on an axis should publish nothing. A pair exactly at the tolerance should still be published.

@@ -1,8 +1,9 @@
 /*
  * Lets an entity answer when another frame announces a move or resize. For each axis it pairs the
- * source's snap lines with its own, finds the closest pair, and publishes a SnapResponsePayload
- * when that pair lies within tolerance. ShouldUse drops source lines a given resize thumb cannot
- * move, and EdgeCheck turns edge matches into exact-only label-edge responses.
+ * source's snap lines with its own, finds the closest pair that lies within its own tolerance, and
+ * publishes a SnapResponsePayload for that pair. A closer pair outside its tolerance never hides a
+ * farther one inside it. ShouldUse drops source lines a given resize thumb cannot move, and
+ * EdgeCheck turns edge matches into exact-only label-edge responses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,37 @@
 			SnapSourceEventTicket = SnapSourceEvent.Subscribe(OnSnapSource);
 
 			Parent = viewModel;
-			// Default tolerance: a best pair at most 0.05 inch apart is published.
+			// Default tolerance: a pair at most 0.05 inch apart can be published; with EdgeCheck,
+			// edge pairs need exact alignment instead.
 			SnapDeltaInches = 0.05f;
 			EdgeCheck = edgeCheck;
 		}
 
 		float SnapDeltaInches { get; set; }
 		bool EdgeCheck { get; set; }
+
+		/// <summary>
+		/// One pairing of a source snap line with one of this entity's snap lines on the same axis,
+		/// together with the tolerance that applies to that pairing.
+		/// </summary>
+		class SnapCandidate
+		{
+			public SnapRectHolder Source { get; set; }
+			public SnapRectHolder Target { get; set; }
+
+			// Signed shift the source needs to align with the target line.
+			public float Distance { get; set; }
+
+			// True when EdgeCheck is on and the target line is an edge rather than a centre.
+			public bool IsLabelEdge { get; set; }
+
+			public float Tolerance { get; set; }
+
+			public bool IsWithinTolerance
+			{
+				get { return Math.Abs(Distance) <= Tolerance; }
+			}
+		}
 
 
 		/// <summary>
@@ -60,6 +85,10 @@
 				payload);
 		}
 
+		/// <summary>
+		/// Publishes one response for the given axis, built from the closest pair that lies within
+		/// its own tolerance. Publishes nothing when no pair qualifies.
+		/// </summary>
 		void FireSnapResponse(List<SnapRectHolder> source, List<SnapRectHolder> target, ESnapDirection snapDirection,
 			SnapSourcePayload snapPayload)
 		{
@@ -68,68 +97,88 @@
 				return;
 			}
 
+			var best = FindBestCandidate(source, target, snapPayload);
+
+			// Nothing is published when no pair lies within its own tolerance, including when no
+			// source line passed ShouldUse.
+			if (best == null)
+			{
+				return;
+			}
+
 			var payload = new SnapResponsePayload
 			{
 				Responder = Parent,
 				SnapDirection = snapDirection,
-				SourceRect = snapPayload.SourceRect
+				SourceRect = snapPayload.SourceRect,
+				SourceSnapLine = best.Source.SnapLine,
+				ResponderSnapLine = best.Target.SnapLine,
+				OffsetInches = best.Distance,
+				ResponderEndPoint = best.Target.EndPoint,
+				ResponderEndPointDelta = best.Target.EndPointDelta,
+				SourceEndPoint = best.Source.EndPoint,
+				SourceEndPointDelta = best.Source.EndPointDelta,
+				IsLabelEdge = best.IsLabelEdge
 			};
-			var bestDelta = float.MaxValue;
-
-			var snapDelta = SnapDeltaInches;
+
+			SnapResponseEvent.Publish(payload);
+		}
+
+		/// <summary>
+		/// Pairs every source line that passes ShouldUse with every target line and returns the
+		/// closest pair that lies within its own tolerance, or null when none does. Strict
+		/// comparison keeps the first qualifying pair among equal distances.
+		/// </summary>
+		SnapCandidate FindBestCandidate(List<SnapRectHolder> source, List<SnapRectHolder> target,
+			SnapSourcePayload snapPayload)
+		{
+			SnapCandidate best = null;
 
 			foreach (var sourceHolder in source)
 			{
-				if (ShouldUse(sourceHolder, snapPayload))
-				{
-					foreach (var targetHolder in target)
-					{
-						// Signed distance from the source line to this entity's line, the shift
-						// the source needs to align: source Left at 1.00 and own Right at 1.03
-						// give 0.03, within 0.05, so it is published. Strict comparison keeps the
-						// first pair among equal distances.
-						var distance = targetHolder.Location - sourceHolder.Location;
-
-						if (Math.Abs(distance) < Math.Abs(bestDelta))
-						{
-							bestDelta = distance;
-							payload.SourceSnapLine = sourceHolder.SnapLine;
-							payload.ResponderSnapLine = targetHolder.SnapLine;
-
-							payload.OffsetInches = bestDelta;
-
-							payload.ResponderEndPoint = targetHolder.EndPoint;
-							payload.ResponderEndPointDelta = targetHolder.EndPointDelta;
-							payload.SourceEndPoint = sourceHolder.EndPoint;
-							payload.SourceEndPointDelta = sourceHolder.EndPointDelta;
-
-
-							// With EdgeCheck, a best match on an edge rather than a centre gets
-							// zero tolerance, so it is published only when exactly aligned and is
-							// flagged as a label edge; the tolerance follows whichever pair is
-							// best at the end.
-							if (EdgeCheck && targetHolder.SnapLine != ESnapLine.CenterH &&
-								targetHolder.SnapLine != ESnapLine.CenterV)
-							{
-								snapDelta = 0;
-								payload.IsLabelEdge = true;
-							}
-							else
-							{
-								snapDelta = SnapDeltaInches;
-								payload.IsLabelEdge = false;
-							}
-						}
-					}
-				}
-			}
-
-			// If no source line passed ShouldUse, bestDelta stays float.MaxValue and nothing is
-			// published.
-			if (Math.Abs(bestDelta) <= snapDelta)
-			{
-				SnapResponseEvent.Publish(payload);
-			}
+				if (!ShouldUse(sourceHolder, snapPayload))
+				{
+					continue;
+				}
+
+				foreach (var targetHolder in target)
+				{
+					var candidate = CreateCandidate(sourceHolder, targetHolder);
+
+					if (!candidate.IsWithinTolerance)
+					{
+						continue;
+					}
+
+					if (best == null || Math.Abs(candidate.Distance) < Math.Abs(best.Distance))
+					{
+						best = candidate;
+					}
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Builds the pairing of one source line with one of this entity's lines. The distance is
+		/// signed, the shift the source needs to align: source Left at 1.00 and own Right at 1.03
+		/// give 0.03, within 0.05. With EdgeCheck, a target on an edge rather than a centre gets
+		/// zero tolerance, so it qualifies only when exactly aligned and is flagged as a label edge.
+		/// </summary>
+		SnapCandidate CreateCandidate(SnapRectHolder sourceHolder, SnapRectHolder targetHolder)
+		{
+			var isLabelEdge = EdgeCheck && targetHolder.SnapLine != ESnapLine.CenterH &&
+				targetHolder.SnapLine != ESnapLine.CenterV;
+
+			return new SnapCandidate
+			{
+				Source = sourceHolder,
+				Target = targetHolder,
+				Distance = targetHolder.Location - sourceHolder.Location,
+				IsLabelEdge = isLabelEdge,
+				Tolerance = isLabelEdge ? 0 : SnapDeltaInches
+			};
 		}
 
 
